On the batch boleto confirmation form, the due date and payment date are filled from the barcode only while they are still empty. If the first barcode was wrong and the operator corrects it, the bank code and typeable line change but both dates keep the values of the wrong barcode, so a payment can be confirmed for the wrong day. While the form is open, a date that came from a boleto's barcode should follow that boleto's later barcode. A date that was already there, or that the operator changed, must still be kept, and each of the two dates is judged separately.

AtualizarDadosBoleto builds a fresh LinhaDigitavelDoBoleto from CodigoBarras and copies its results onto _boletoSelecionado. The bank code and the typeable line are assigned unconditionally, so they always match the latest barcode. The two dates are different: DataVencimento and PmntDate are each assigned only when they equal DateTime.MinValue. That test is meant to protect dates that are already set, but it cannot tell a date someone chose from a date this same method wrote on an earlier run.

So the first barcode wins for good. After one run both dates normally hold something other than DateTime.MinValue, and every later run skips them. This bites in the very situation the form is built for: when the generated line is invalid, the barcode field is enabled and focused so that it can be corrected. The rest of the form calls this method too, probably once the corrected code is in place, and by then the dates read from the bad code are locked in.

Take a boleto with both dates empty whose first barcode gives 10/03/2025, then a corrected one that gives 15/03/2025. Under the present lines the first run sets both dates to 10/03/2025 and the second leaves them there, while CodigoBanco and LinhaDigitavel already describe the corrected barcode. With the new lines the second run sees that each date still equals the one recorded from the first barcode and moves both to 15/03/2025.

Now suppose that between the two runs the operator moves PmntDate to 12/03/2025. DataVencimento still equals the recorded 10/03/2025 and becomes 15/03/2025, but PmntDate no longer matches its record and stays at 12/03/2025. That is why the two dates need separate records and not one flag for the boleto. When a date is kept, I also clear its record; otherwise someone who later typed 10/03/2025 on purpose would have it mistaken for a barcode date.

The simplest alternative is to assign the dates every time, as the bank code is. That would destroy dates that came with the boleto or were typed in, which the present test deliberately protects. Another is to skip the dates when LinhaEhValida is false. That helps with an invalid first code, but not with a valid barcode that belongs to a different bill, and it also changes what the operator gets on the first read. Remembering what was read covers both cases and leaves the first read as it is today.

The record has to belong to a boleto, because the form handles a batch and the selection moves between items. A single pair of fields would compare one boleto's date with another's. I key on the object itself through ConditionalWeakTable, not on an ordinary dictionary: the boleto class may define equality by an identifier, and unsaved boletos could then share one. The table compares references and does not keep boletos alive, so there is nothing to clean up in Dispose. If the batch were reloaded into new objects, their dates would simply count as already set, as they do now.

Some edges follow from this. If the operator types exactly the date the barcode gave, the two cannot be told apart and the date keeps following the barcode, which seems acceptable. If a corrected barcode yields DateTime.MinValue, the date read earlier goes back to that empty value, which is better than keeping a date from a barcode that no longer applies. I store the value read back from the boleto after the assignment, so a setter that normalises the date would not break the comparison on the next run.

The order of work stays put: the dates are handled right after GeraLinhaDigitavel and before CodigoBanco is copied. What follows should therefore meet the boleto in the same state as before, apart from the corrected dates. It still has to be checked that the date fields on screen pick up a value that changes on a second run, though they probably refresh the same way as on the first.

A test should run the method twice on one boleto with different barcodes and pin four outcomes: both dates move when untouched, a changed PmntDate stays while DataVencimento moves, dates present before the first run are never replaced, and switching to another boleto and back does not mix their records. A third run after a manual change is worth adding, to show that the cleared record keeps the operator's date.

@@ -2,11 +2,13 @@
  * Rebuilds the selected boleto's derived data from its barcode and refreshes the form to match. A
  * LinhaDigitavelDoBoleto is generated from CodigoBarras, and its due date, bank code, typeable
  * line and type are copied onto the boleto. When the generated line is invalid, the form switches
- * to manual barcode entry.
+ * to manual barcode entry. Dates taken from an earlier barcode follow the new one, while dates set
+ * any other way are kept.
  */
 using MeldeVel.Dominio.Pagamentos.Administracoes.Boletos;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace MeldeVel.UI.Pagamentos.Administracoes.MeiosDePagamento.Boletos
 {
@@ -14,19 +16,26 @@
 
     public partial class ConfirmaBoletoEmLoteForm : Form
     {
+        // Dates read from the barcode of each boleto, matched by reference so that boletos of the
+        // same batch never share a record.
+        private readonly ConditionalWeakTable<object, DatasLidasDoCodigoDeBarras> _datasLidasPorBoleto =
+            new ConditionalWeakTable<object, DatasLidasDoCodigoDeBarras>();
+
+        private class DatasLidasDoCodigoDeBarras
+        {
+            // Null means that the boleto's current date did not come from the barcode.
+            public DateTime? Vencimento { get; set; }
+
+            public DateTime? Pagamento { get; set; }
+        }
+
         private void AtualizarDadosBoleto()
         {
             _linhaDigitavelDoBoleto = new LinhaDigitavelDoBoleto() { CodigoDeBarras = _boletoSelecionado.CodigoBarras };
             // Generation runs before any of its results are read below.
             _linhaDigitavelDoBoleto.GeraLinhaDigitavel();
 
-            // Only dates still at DateTime.MinValue take the barcode's due date, so dates already
-            // set are kept.
-            if (_boletoSelecionado.DataVencimento == DateTime.MinValue)
-                _boletoSelecionado.DataVencimento = _linhaDigitavelDoBoleto.DataDeVencimento;
-
-            if (_boletoSelecionado.PmntDate == DateTime.MinValue)
-                _boletoSelecionado.PmntDate = _linhaDigitavelDoBoleto.DataDeVencimento;
+            AtualizarDatasDoBoleto();
 
             _boletoSelecionado.CodigoBanco = _linhaDigitavelDoBoleto.CodigoDoBanco;
             _boletoSelecionado.LinhaDigitavel = _linhaDigitavelDoBoleto.LinhaDigitavel;
@@ -57,6 +66,34 @@
             codigoDeBarrasEdit.Focus();
         }
 
+        private void AtualizarDatasDoBoleto()
+        {
+            var datasLidas = _datasLidasPorBoleto.GetValue(_boletoSelecionado, boleto => new DatasLidasDoCodigoDeBarras());
+
+            // Each date is judged on its own, so changing one by hand does not hold back the other.
+            if (PodeSeguirCodigoDeBarras(_boletoSelecionado.DataVencimento, datasLidas.Vencimento))
+            {
+                _boletoSelecionado.DataVencimento = _linhaDigitavelDoBoleto.DataDeVencimento;
+                datasLidas.Vencimento = _boletoSelecionado.DataVencimento;
+            }
+            else
+                datasLidas.Vencimento = null;
+
+            if (PodeSeguirCodigoDeBarras(_boletoSelecionado.PmntDate, datasLidas.Pagamento))
+            {
+                _boletoSelecionado.PmntDate = _linhaDigitavelDoBoleto.DataDeVencimento;
+                datasLidas.Pagamento = _boletoSelecionado.PmntDate;
+            }
+            else
+                datasLidas.Pagamento = null;
+        }
+
+        // A date follows the barcode while it is empty or still equals the one read from it.
+        private static bool PodeSeguirCodigoDeBarras(DateTime? dataAtual, DateTime? dataLida)
+        {
+            return dataAtual == DateTime.MinValue || (dataLida.HasValue && dataAtual == dataLida);
+        }
+
         /// <summary> 
         /// Limpar os recursos que estão sendo usados.
         /// </summary>
